The TFTP test only ever moves files that fit in one 512-byte data block, so the server is never checked on a transfer that needs more than one block, where block numbering, acknowledgements and the short closing block matter. The Get and Put helpers should handle files of any length, and the test should read and write a file that spans several blocks.

Today `Get` sends a read request through `Exchange`, checks that the reply is a DATA packet, acknowledges block 1 and returns everything after byte 4. `Put` gets the ACK to its write request, then puts the whole text after a fixed header `0, 3, 0, 1` and expects one ACK back. The comment above them says they handle only files under 512 bytes, and the test uses only "firmware" and "debug". The multi-block path of the service is therefore untested, and so are the block counter, the ACK for each block and the short last block. That is where a TFTP server most often goes wrong.

With a 1200-character text, the present `Get` receives the first 512 bytes, acknowledges block 1 and returns only those 512 characters. The server is then left waiting to send block 2. The present `Put` sends a single 1204-byte packet labelled block 1. That packet breaks the protocol, so no useful answer can be expected. With the new helpers, `Get` acknowledges blocks 1 and 2, each of which carries 512 bytes, and stops after block 3, which carries 176 bytes. It returns all 1200 characters. `Put` sends 512, 512 and 176 bytes as blocks 1, 2 and 3, and checks that each ACK carries the matching block number.

I keep both helpers close to their present shape and loop around `Exchange`, which already follows the server's transfer port. In `Get`, every ACK except the last goes through `Exchange`, because the next DATA packet answers it. The final ACK, the one after a payload shorter than 512 bytes, is sent with a bare `udp.Send`, as it is today, because nothing comes back. Each DATA packet must carry the expected block number, read big-endian from bytes 2 and 3. That sharpens the old check, which looked only at the opcode. `Put` builds each block from `Skip`/`Take` over the encoded bytes and runs its loop while `(block - 1) * 512 <= bytes.Length`. As a result, a text whose length is an exact multiple of 512, or an empty text, ends with an empty block, as TFTP requires. For "debug" the loop runs once and sends the same packet as before, `0, 3, 0, 1` followed by the five bytes, so the existing cases behave as they do now.

For the test, I want content where the order of the blocks shows in the result. Repeated characters would not catch a swapped or duplicated block. Counting from 0 to 299 as four-digit numbers gives 1200 characters that differ at every position. The text is written as a new file in the served folder, read back through `Get`, then sent with `Put` under another name and compared on disk. I use a separate name so the existing "fw.bin" and "debug.txt" checks stay as they are.

One edge case remains. The block number is written as two bytes, `(byte)(block >> 8)` and `(byte)block`. That is correct up to 65535 blocks, far beyond the file sizes here. The `finally` still waits before `Stop` so the last transfer can end. Because that sleep follows the large put as well, its comment stays true.

@@ -36,18 +36,30 @@
         /// </summary>
         static byte[] Request(int op, string file) => Encoding.ASCII.GetBytes("\0" + (char)op + file + "\0octet\0");
 
-        // Gets and puts files of one data block (under 512 bytes).
+        // Gets and puts files of any length, in data blocks of 512 bytes; a shorter block ends the transfer.
         static string Get(string file)
         {
             using (var udp = new UdpClient { Client = { ReceiveTimeout = 2000 } })
             {
                 var server = new IPEndPoint(PcAddr, 69);
+                var text = new StringBuilder();
                 byte[] data = Exchange(udp, ref server, Request(1, file));
-                // Opcode 3 is DATA, and bytes 2 and 3 hold the block number, so the payload starts
-                // at byte 4.
-                Assert.Equal(3, data[1]);
-                udp.Send(new byte[] { 0, 4, 0, 1 }, 4, server);
-                return Encoding.ASCII.GetString(data, 4, data.Length - 4);
+                for (int block = 1; ; block++)
+                {
+                    // Opcode 3 is DATA, and bytes 2 and 3 hold the block number, so the payload starts
+                    // at byte 4.
+                    Assert.Equal(3, data[1]);
+                    Assert.Equal(block, data[2] << 8 | data[3]);
+                    text.Append(Encoding.ASCII.GetString(data, 4, data.Length - 4));
+                    byte[] ack = { 0, 4, (byte)(block >> 8), (byte)block };
+                    // The ACK of the last (short) block gets no reply.
+                    if (data.Length - 4 < 512)
+                    {
+                        udp.Send(ack, 4, server);
+                        return text.ToString();
+                    }
+                    data = Exchange(udp, ref server, ack);
+                }
             }
         }
 
@@ -58,8 +70,16 @@
                 var server = new IPEndPoint(PcAddr, 69);
                 // The write request must be answered with an ACK (opcode 4) before data is sent.
                 Assert.Equal(4, Exchange(udp, ref server, Request(2, file))[1]);
-                byte[] data = new byte[] { 0, 3, 0, 1 }.Concat(Encoding.ASCII.GetBytes(text)).ToArray();
-                Assert.Equal(4, Exchange(udp, ref server, data)[1]);
+                byte[] bytes = Encoding.ASCII.GetBytes(text);
+                // A text whose length is a multiple of 512 (or empty) ends with an empty block.
+                for (int block = 1; (block - 1) * 512 <= bytes.Length; block++)
+                {
+                    byte[] data = new byte[] { 0, 3, (byte)(block >> 8), (byte)block }
+                        .Concat(bytes.Skip((block - 1) * 512).Take(512)).ToArray();
+                    byte[] ack = Exchange(udp, ref server, data);
+                    Assert.Equal(4, ack[1]);
+                    Assert.Equal(block, ack[2] << 8 | ack[3]);
+                }
             }
         }
 
@@ -69,6 +89,9 @@
             string appData = TkDir.GetAppDataDirectory(), dir = Path.Combine(appData, "tftproot");
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "fw.bin"), "firmware");
+            // 1200 characters that differ at every position: blocks of 512, 512 and 176 bytes.
+            string big = string.Concat(Enumerable.Range(0, 300).Select(i => i.ToString("D4")));
+            File.WriteAllText(Path.Combine(dir, "big.bin"), big);
             var mgr = new Tftpd32Mgr(ServiceController.GetServices().First(x => x.ServiceName == "Tftpd32_CR"));
             mgr.Initialize();
             mgr.Start(PcAddr, appData);
@@ -80,6 +103,9 @@
                 Assert.Equal("firmware", Get("fw.bin"));
                 Put("debug.txt", "debug");
                 Assert.Equal("debug", File.ReadAllText(Path.Combine(dir, "debug.txt")));
+                Assert.Equal(big, Get("big.bin"));
+                Put("big.txt", big);
+                Assert.Equal(big, File.ReadAllText(Path.Combine(dir, "big.txt")));
                 mgr.WriteTftpMsg("TFTP transfer test");
                 using (var log = new EventLog("CR Toolbox"))
                 {
